T-SQL lets a name be delimited with double quotes as well as square brackets, but the symbol table helpers only know how to unwrap brackets. Code in this assembly should be able to ask whether a name is one double-quoted identifier and get the bare name, with doubled quotes collapsed. Empty quotes and multi-part names such as "a"."b" must be refused. Bracket handling must stay as it is.

The helpers can unwrap only one of the two delimiter styles that T-SQL accepts. IsInsideSquareBrackets counts outer pairs while a '[' at the front meets a ']' at the same distance from the end, so a name like "Order Details", written with its double quotes, contributes no pair at all. Code that wants to compare it with [Order Details] has to strip the quotes itself, or it treats two spellings of one object as different names.

I could teach IsInsideSquareBrackets about the second delimiter, but I decide against it. Its name promises brackets, and its existing callers would suddenly get a positive answer for quoted text. That matters because double-quoted text is an identifier only when QUOTED_IDENTIFIER is on; otherwise it is a string literal. A helper working on a bare string cannot know which setting applies, so the caller should choose deliberately. A separate internal method, IsInsideDoubleQuotes, with the same bool result and out parameter keeps that choice explicit and is still familiar to use.

The counting approach for brackets does not carry over either. A double quote is its own closing delimiter, and inside the name it is escaped by doubling. For """a""" the correct name is "a" with one quote on each side, whereas peeling pairs from both ends would give a plain a. So exactly one outer pair comes off, and each doubled quote that remains becomes a single one. With "Order Details" as input, the new method returns true and sets name to Order Details.

Checking only the first and last characters would be too weak. The text "a"."b" starts and ends with a quote, yet it is two identifiers joined by a dot. After the outer quotes are cut, a"."b remains, and its first quote is followed by a dot rather than by another quote, so the method returns false. The scan therefore steps over quotes in pairs and rejects any quote without a partner. Three quotes in a row fail for the same reason, because the single quote left in the middle has no partner. Two quotes alone fail the length check, since T-SQL does not accept an empty delimited name. On every refusal name is string.Empty, so a caller never receives a half-stripped value.

The header comment lists what these helpers do, so it has to mention quoted names as well. Nothing calls the new method yet; wiring it into name resolution is a separate decision, because that code has to take the QUOTED_IDENTIFIER setting into account. Tests should pin down the plain quoted name, the escaped quotes in """a""", the two-part name, two and three bare quotes, an empty string, and an undelimited name. A bracketed name such as [a] should also be refused here, which keeps the two helpers distinct.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the T-SQL symbol table. They test whether a table factor names its target
  * with a double-dot identifier, sort SqlType values into T-SQL type families by numeric value,
- * check a name's characters with a regex, and peel matching square-bracket pairs off a name.
+ * check a name's characters with a regex, peel matching square-bracket pairs off a name, and strip
+ * the delimiters from a double-quoted name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -62,6 +63,36 @@
         return Regex.IsMatch(inputString, pattern, RegexOptions.Compiled);
     }
 
+    /// <summary>
+    /// Tests for a single double-quoted identifier and returns the bare name. The text is an
+    /// identifier only under QUOTED_IDENTIFIER ON, which the caller has to know.
+    /// </summary>
+    internal static bool IsInsideDoubleQuotes(this string originalName, out string name)
+    {
+        const char quote = '"';
+        name = string.Empty;
+
+        // A delimited name needs at least one character between its quotes.
+        if (originalName.Length < 3 || originalName[0] != quote || originalName[^1] != quote)
+            return false;
+
+        var inner = originalName[1 .. ^1];
+        for (var index = 0; index < inner.Length; ++index)
+        {
+            if (inner[index] != quote)
+                continue;
+
+            // An inner quote must be doubled. A lone one ends the identifier early, as in "a"."b".
+            if (index + 1 == inner.Length || inner[index + 1] != quote)
+                return false;
+
+            ++index;
+        }
+
+        name = inner.Replace("\"\"", "\"");
+        return true;
+    }
+
     internal static bool IsInsideSquareBrackets(this string originalName, out string name)
     {
         var index = 0;
